The on-screen controls are scaled to the screen only once, when the scene starts. If the device rotates or the window is resized afterwards, every button keeps its old pixel position and size. On a 1024x768 layout rotated to 768 pixels wide, the throttle and brake stay at x 878, which is entirely off-screen. The touch checks for undo and exit also keep using the stale rectangles.

The controls should follow the current screen size for the whole session, and re-scale before touches are tested. Teams that want the old fixed layout should be able to turn this off from the inspector.

Today `Start` does everything in one pass. It checks the motorcycle's mobile flag, finds the seven buttons by name, and turns each reference value into a pixel value. Widths and x positions are scaled by `Screen.width/1024`, and heights and y positions by `Screen.height/768`. Each result is then written into the matching `GUITexture.pixelInset`. The field comment already says these scaled results are computed once from the screen size at that moment and that nothing recomputes them. `Update` only loops over `Input.touches`. It never looks at the screen size.

That leaves a real gap on the platform this class targets. Mobile screens rotate, and desktop builds can be resized. After either, `Screen.width` and `Screen.height` change, but the insets keep the values from `Start`.

Take a 1024x768 start that becomes 768x1024. The throttle x is `(int)(1024*878.6/1024)`, which is 878, and it stays 878. That is beyond the new 768-pixel width, so throttle and brake are off-screen. The arrows stay 120 square, while the same formula on the new width gives `768*120/1024` = 90.

The undo and exit checks in `Update` use `HitTest` against those same rectangles, so touch handling goes stale along with the drawing.

The fix rests on how `Start` is already laid out. The scene lookups come first and end with `this.exit = UnityEngine.GameObject.Find("esc");`. Everything after that line is pure layout: it reads `Screen` and the reference fields and writes insets. So I split `Start` right there. The lookups stay in `Start`, which then calls a new `public virtual void  ApplyLayout()`, and the rest of the old body becomes that method's body unchanged.

This keeps the scaling arithmetic identical, including the integer truncation and the float-to-int casts. It also keeps the order in which `ratioUndoYPos` is computed before the exit button reads it. I make the method public virtual to match the rest of the class, so a subclass or another script can force a relayout too.

To know when to relayout, `ApplyLayout` first records `Screen.width` and `Screen.height` into two new private fields, `layoutScreenWidth` and `layoutScreenHeight`. `Update` then compares the live screen size with them at the top of each frame. If either differs, it calls `ApplyLayout` before the touch loop. That ordering matters: a touch that begins on the frame of a rotation is tested against the rectangles for the new size, not the old ones.

Both fields start at -1. The first real layout always overwrites them, and no real screen dimension equals -1.

I considered recomputing unconditionally in `Update`. The code argues against it. Each button is written through a chain of read-modify-write passes, each with its own `GetComponent` call, and there are twenty-seven of them. Doing that every frame for an event that is rare on mobile is wasteful.

I also considered rebuilding the insets in a helper that takes a rectangle per button. That would rewrite most of the layout code without changing what it computes, so I keep the existing passes as they are and only move where they are called from.

The option is a public `followScreenChanges` bool, defaulting to true, placed beside the button references so it shows up in the inspector. When it is false, `Update` skips the size check and the behaviour is exactly today's single layout from `Start`. Anyone who has tuned a fixed layout can keep it.

With the default on, the only observable difference is after a size change. For a session whose screen never changes, the first `Update` finds the recorded size equal to the live one and does nothing extra.

For the example in reverse, start at 1024x768 and rotate to 768x1024.

- Today the throttle stays at x 878 with width 110. Under the new code, the next `Update` gives:
  - throttle and brake x `(int)(768*878.6/1024)` = 658 and width `768*110/1024` = 82, ending at 740, inside the 768-pixel width.
  - arrows 90 square.
  - arrow y `1024*22/768` = 29.
  - undo size `1024*95/768` = 126.
- Undo and exit stay square, scaled by height alone as the comments describe. On a portrait screen they can still be large relative to the width. That is the existing design of the reference layout, not something this task changes.

The exit button needs a note. Its x is never written, so it keeps the inset x from the scene. After a relayout that is still true, and exit will not move horizontally when the width changes. I keep that as is, since changing where exit sits is a separate decision. I extend the existing comment so it says this holds across relayouts as well.

Several comments become false and need mending:

- The field comment claiming nothing recomputes the scaled results.
- The `Start` summary, which says `Start` scales and writes every value itself.
- The `Update` summary, which only mentions polling touches.
- The `HitTest` comment, which says the rectangles are the ones set up in `Start`.

The `Start` summary should say it finds the buttons and hands the first scaling to `ApplyLayout`. The new method gets its own summary explaining when it runs.

Other edge cases:

- The non-mobile path in `Start` calls `Destroy`, which is delayed, and then continues into the layout just as before. Moving the layout into a method call changes nothing there.
- If a button is inactive in the scene, `Find` returns null and the first `GetComponent` on it throws. That now happens inside `ApplyLayout` called from `Start`, so it is the same exception at the same moment. A relayout from `Update` would throw the same way, but it would already have failed in `Start`.
- A caller that invokes `Update` without ever calling `Start` now reaches `ApplyLayout` with null button fields, because -1 never matches the screen. Unity always runs `Start` first, and the program's own driver calls `script.Start()` before `script.Update()`, so this does not arise in practice.

The driver and the test construct the script through `Program.Play(800, 600, true)` or with the screen size from arguments, then call `Start` and `Update`. At 800x600 nothing changes between the two calls. The arrows are still `800*120/1024` = 93 and the throttle x is still `(int)(800*878.6/1024)` = 686, so existing expectations hold.

A test should pin down three things:

- After changing the mocked screen size between two `Update` calls, the throttle inset x and the arrow size match the formulas for the new size, for example 658 and 90 for 768x1024.
- With `followScreenChanges` set to false, they keep the values from `Start`.
- An `Update` without a size change leaves every inset identical.

@@ -17,6 +17,12 @@
 	public UnityEngine.GameObject ollie;
 	public UnityEngine.GameObject exit;
 	/// <summary>
+	/// When true, Update re-applies the layout whenever Screen.width or Screen.height differ from
+	/// the size the buttons were last scaled for, for example after a rotation or a window resize.
+	/// Set it to false to keep the single layout computed from Start.
+	/// </summary>
+	public bool followScreenChanges = true;
+	/// <summary>
 	/// Reference dimensions in pixels on the 1024x768 layout; the throttle and brake share this
 	/// width, while each has its own height field.
 	/// </summary>
@@ -37,8 +43,9 @@
 	
 	private float standardUndoXPos = 908.6f;
 	/// <summary>
-	/// Scaled results, computed once in Start from the screen size at that moment; nothing shown
-	/// recomputes them later.
+	/// Scaled results, computed by ApplyLayout from the screen size at that moment: once from
+	/// Start, and again from Update each time the screen size changes while followScreenChanges is
+	/// true.
 	/// </summary>
 	private int ratioUndoSize;
 	private int ratioUndoYPos;
@@ -81,11 +88,16 @@
 	private int ratioYPositionUpArrow;
 	private int ratioXPositionUpArrow;
 	private int ratioYPosThrottle;
+	/// <summary>
+	/// Screen size the current insets were computed for; -1 until the first layout runs, so no
+	/// real screen size matches it.
+	/// </summary>
+	private int layoutScreenWidth = -1;
+	private int layoutScreenHeight = -1;
 	
 	/// <summary>
 	/// Runs once before the first frame: it checks the motorcycle's mobile flag, finds each button
-	/// by name, scales every reference value to the current screen, then writes each result into
-	/// that button's GUITexture pixel inset.
+	/// by name, then calls ApplyLayout for the first scaling of the buttons to the current screen.
 	/// </summary>
 	public virtual void  Start (){
 		// Needs an active object named Motorcycle carrying Motorcycle_ControllerJS; if Find
@@ -111,6 +123,19 @@
 		this.ollie = UnityEngine.GameObject.Find("ollie");
 		
 		this.exit = UnityEngine.GameObject.Find("esc");
+		
+		this.ApplyLayout();
+	}
+	
+	/// <summary>
+	/// Scales every reference value to the current screen, then writes each result into that
+	/// button's GUITexture pixel inset. Called from Start, and from Update when the screen size
+	/// changes; it relies on the button references found in Start.
+	/// </summary>
+	public virtual void  ApplyLayout(){
+		// Remember the size this layout is computed for, so Update can tell when it goes stale.
+		this.layoutScreenWidth = UnityEngine.Screen.width;
+		this.layoutScreenHeight = UnityEngine.Screen.height;
 		
 		
 		// Integer math truncates: at 800 pixels wide, 800*120/1024 = 96000/1024 = 93.75, so the
@@ -279,7 +304,7 @@
 		((UnityEngine.GUITexture)((UnityEngine.GUITexture)this.undo.GetComponent(typeof(UnityEngine.GUITexture)))).pixelInset = undoYInset;
 		
 		// Exit shares undo's y and square size, but its x is never written, so it keeps the inset
-		// x set in the scene.
+		// x set in the scene, also after a relayout for a new screen size.
 		int exitY = this.ratioUndoYPos;
 		UnityEngine.Rect exitYInset = ((UnityEngine.GUITexture)(UnityEngine.GUITexture)this.exit.GetComponent(typeof(UnityEngine.GUITexture))).pixelInset;
 		exitYInset.y = exitY;
@@ -298,9 +323,16 @@
 	}
 	
 	/// <summary>
-	/// Polls every frame; each active touch is tested against the undo and exit buttons.
+	/// Polls every frame: if followScreenChanges is true and the screen size differs from the one
+	/// the buttons were scaled for, the layout is applied again; then each active touch is tested
+	/// against the undo and exit buttons.
 	/// </summary>
 	public virtual void  Update (){
+		
+		// Rescale before the touch tests, so HitTest below sees the rectangles for the current size.
+		if(this.followScreenChanges && (UnityEngine.Screen.width != this.layoutScreenWidth || UnityEngine.Screen.height != this.layoutScreenHeight)){
+			this.ApplyLayout();
+		}
 		
 		// Input.touches is empty when no finger is down, so the loop body does not run on such
 		// frames.
@@ -308,7 +340,7 @@
 			// Only the frame a touch begins matches, so a finger resting on a button acts once.
 			if(touch.phase == UnityEngine.TouchPhase.Began){
 				// HitTest compares the touch's screen position against the button's on-screen
-				// rectangle, the one set up by the insets in Start.
+				// rectangle, the one set up by the insets in ApplyLayout.
 				if(((UnityEngine.GUITexture)this.undo.GetComponent(typeof(UnityEngine.GUITexture))).HitTest(touch.position))
 				{
 
